The locked-team shake can leave the "need level" text permanently out of place. If the render refreshes while the text is shaking, the shaken offset becomes the new rest position, and every later shake starts from and settles back to that wrong spot. Rapid clicks also start a new shake on top of the running one. The text should always return to its true rest position.

When the player's level is below `needPlayerLevel`, `onClickRender` moves `Panel/statusTxt` back to `txtOrgPos` and starts a `DOShakePosition(0.5f, 8, 40)` on it. The doc comment on `txtOrgPos` says it exists so every shake restarts from the rest position. The weak point is where it is captured: `refreshView` overwrites `txtOrgPos` with the text's current `localPosition` on every call. `refreshView` runs from `onSetData` and whenever the list refreshes, so it can run while a shake is still moving the text. It then records a displaced position as the rest position.

Take an example. The text rests at (0,0,0). A quarter of a second after a click, a refresh lands while the tween has the text at about (5,-3,0). Today `txtOrgPos` becomes (5,-3,0). The next click snaps the text to (5,-3,0), and the shake tween settles back to its own start value, (5,-3,0). From then on the text sits visibly off its layout slot, and nothing ever corrects it. The click path has a second weakness: it never stops a shake that is already running. A quick second click resets the position and starts a second tween while the first is still writing `localPosition` every frame, so the two fight until the first one ends.

I want the rest position recorded only once, at the first `refreshView`, before any shake can have run. A small bool flag beside `txtOrgPos` does this and keeps the capture inside `refreshView`, where it lives now. Moving the capture into `Start` is less safe, because `onSetData` may call `refreshView` before `Start` runs, and the position would then come from a different moment than it does today. On later refreshes, I kill any tween on the status text with DOTween's `DOKill` and put the text back at `txtOrgPos`. A refreshed render then always shows its requirement text at rest. This matters most when a pooled render receives a different team mid-shake. In `onClickRender`, I also call `DOKill` before resetting and starting the new shake, so only one shake ever drives the text. The doc comment on `txtOrgPos` needs rewording to say it is captured once.

With the new lines, the same example keeps `txtOrgPos` at (0,0,0). The mid-shake refresh stops the tween and returns the text to (0,0,0), and the next click shakes around (0,0,0) and settles there. Two clicks 0.1 s apart give one clean shake from the second click, not two overlapping tweens. Nothing else a caller sees changes. The error sound, the early return, the text content and colour, the highlight and the Alert flow stay as they are. The existing test clicks a team the player can already choose, so it never reaches the shake branch.

A test should pin down that after a click on a locked team, a `refreshView` call leaves the status text at its original `localPosition`. A second click followed by running the tweens to completion should also leave it there.

@@ -12,10 +12,11 @@
 public class TeamRenderWithStar : ARender 
 {
 	/// <summary>
-	/// Captured in refreshView so that every shake restarts from the text's rest position instead
-	/// of a previous shake's offset.
+	/// Captured once, on the first refreshView before any shake can run, so that every shake
+	/// restarts from the text's rest position instead of a previous shake's offset.
 	/// </summary>
 	Vector3 txtOrgPos;
+	bool txtOrgPosCaptured;
     public Color goodColor;
     public Color badColor;
 	protected override void onSetData()
@@ -35,8 +36,11 @@
 		// needPlayerLevel 5.
 		if ( ExpUtil.currentLevel <  tvo.needPlayerLevel)
 		{
-			transform.Find("Panel/statusTxt").transform.localPosition = txtOrgPos;
-			transform.Find("Panel/statusTxt").DOShakePosition(0.5f, 8, 40);
+			var statusTxt = transform.Find("Panel/statusTxt");
+			// Stop a shake that is still running so two tweens never fight over the position.
+			statusTxt.DOKill();
+			statusTxt.localPosition = txtOrgPos;
+			statusTxt.DOShakePosition(0.5f, 8, 40);
 
 			SoundManager.playSound(SoundManager.instance.error, 0, 0.85f);
 			return;
@@ -66,7 +70,18 @@
 	protected override void refreshView()
 	{
 		base.refreshView();
-		txtOrgPos = transform.Find("Panel/statusTxt").transform.localPosition;
+		var statusTxt = transform.Find("Panel/statusTxt");
+		if (!txtOrgPosCaptured)
+		{
+			txtOrgPos = statusTxt.localPosition;
+			txtOrgPosCaptured = true;
+		}
+		else
+		{
+			// A refresh during a shake must not keep the shaken offset.
+			statusTxt.DOKill();
+			statusTxt.localPosition = txtOrgPos;
+		}
 
 	    var tvo = (data as TeamVO);
 	    // Rank and arrows come from the sorted table of the league this team belongs to.
